Clicking a whole-number card splits it only when 2, 3, 5, 7 or 11 divides the number. A composite card built from larger primes, such as 169 or 323, is refused as if it were prime. A player can even reach this halfway: 338 splits into 2 and 169, and the 169 is then stuck. Any positive composite whole number should split into its smallest prime factor and the quotient. Cards that split today must keep giving the same two factors, and 1, primes, zero, negative and non-whole values must still be refused.

The rule decides whether a card can be split by asking FindFirstFactor for a divisor, and that method only knows the table 2, 3, 5, 7, 11. Once the table is exhausted it returns -1, and CanExecute reads -1 as "refuse the click". The summary above the table admits the consequence: 169 gives no factor. So -1 covers two different situations, a number with no proper factor and a number whose factors are simply larger than 11, and the player gets the same refusal for both.

That matters because the rule can produce such a card by itself. With 338, the table finds 2 and the quotient is 169, so one click puts a 2 and a 169 on the board. A click on the 169 is then refused, although 13 times 13 is a perfectly ordinary split. To the player that looks like a statement that 169 is prime, which is false, and it is awkward in a game about manipulating numbers.

The obvious small remedy is to append 13, 17, 19 and so on to the table. I don't want that, because it only moves the limit: with 13 added, 169 works and 289 still fails. Any finite list leaves some composite that is wrongly refused. What I want is for -1 to mean one thing only for positive numbers, namely that there is nothing to split, and that calls for a search bounded by the number itself.

I keep the table as the first pass rather than replacing it. Every number that gets a factor from it today goes on getting the same one, since the table is consulted before anything else. FindFirstFactor is public, so this also protects any direct caller, including for odd arguments such as negative numbers: -4 is divisible by 2 and goes through the same table pass as before. Only the final fallthrough changes, from a flat -1 to a continued search.

The continued search starts two above the last table entry, which is 13, and advances by two. Even candidates are pointless because 2 has already failed by then. Odd composites such as 15 are still tried, which wastes a division but can never give a wrong answer: if 15 divided the number, 3 would have divided it earlier. The first candidate that divides is therefore always the smallest prime factor, without needing a primality check on the candidates.

The stopping point is where the candidate exceeds the number divided by the candidate. A composite always has a factor no larger than its square root, so passing that point proves there is none. I write the condition as a division and not as candidate times candidate, because the product could overflow an int for very large values and the division cannot. The comparison has to include equality, otherwise squares of primes would slip through, and 169 is exactly such a case.

Taking 169 through the present lines, none of the five primes divides it, so FindFirstFactor returns -1 and CanExecute returns false. Under the new lines the search begins at 13, 169/13 is 13, the condition 13<=13 holds, the remainder is zero, and 13 comes back. The quotient is 13, so the card becomes 13 and 13. For 323 the candidates 13 and 15 leave remainders 11 and 8, then 17 is still within the bound because 323/17 is 19, and it divides. The split is 17 and 19.

The refusals need the same care. For 173, which is prime, 13 is tried because 173/13 is 13 in integer division, it leaves 4, and 15 is then beyond the bound since 173/15 is 11. The answer is -1, as it is now. For 1 and 13 the bound fails at once, so nothing is tried. A negative number that the table does not divide also fails the bound immediately, because its quotient is negative, and so keeps its -1.

The second part of the work concerns where the split is worked out. At present CanExecute rounds the value and asks for a factor, while ExecuteClic rounds again, asks again, and divides by whatever it gets. The header comment itself warns that both depend on the same answer coming back. If ExecuteClic ever received a -1 there, it would divide by it and put nonsense cards on the board. With the range of accepted numbers growing, I would rather have a single place that turns a card into its two factors.

So one private method takes the number card, applies the whole-number and positivity check, looks for the factor, and hands back both factors or reports that there is no split. CanExecute returns its verdict directly, and ExecuteClic takes the factors from it. The check keeps its exact meaning: a value of zero or below is refused, and so is a value that differs from its rounded form, such as 6.4. The rounding happens once inside the method instead of being repeated in every condition.

ExecuteClic still goes through CanExecute first, which is where the checks on the kind of card live, and then asks for the pair. That means two searches per click, the same number of calls to FindFirstFactor as today. I considered dropping the first call, but then the other refusals would have to be duplicated or moved, for no visible gain. The new early return sits before MthLevelInst.AddAMove, so a card without a split cannot cost the player a move.

Cost is worth a thought because CanExecute is probably also consulted while the mouse is over cards. The worst input for an int is a large prime, where the search stops near 46340 after roughly 23000 odd candidates. That is a small amount of integer work. Real cards should be far below that, since a value held as a float cannot represent odd whole numbers beyond about sixteen million, and an even one is settled by the first table entry.

Outside this class nothing should need adapting. RlToolNormal holds an RlRuleSplitN and creates it with a parameterless constructor, and neither the constructor nor any public signature changes. The one difference it will notice is the intended one, that CanExecute now accepts more cards. Level design deserves a check, though: if some level relies on a number like 169 being impossible to split, its solution may change.

A test should pin FindFirstFactor on both sides of the old limit: 12 gives 2, 15 gives 3, 169 gives 13, 323 gives 17, and 0, 1, 13 and 173 give -1. At the level of the rule, a 338 card should split into 2 and 169, and the resulting 169 should then split into 13 and 13. A 6.4 card and a negative card should still be refused. The squares are the cases I care about most, because an off-by-one in the bound would break only those.

@@ -1,8 +1,9 @@
 /*
  * Splits a positive whole-number card on the board into two factors when it is clicked. The first
- * factor is the smallest of 2, 3, 5, 7 or 11 that divides the number, and the second is the
- * quotient. CanExecute filters the card, and ExecuteClic calls it again before editing the tree,
- * so both depend on FindFirstFactor giving the same answer. The two new cards go into the
+ * factor is the smallest prime that divides the number, and the second is the quotient, so every
+ * composite number can be split, whatever the size of its prime factors. CanExecute filters the
+ * card, and ExecuteClic calls it again before editing the tree. Both rely on TryFindSplit, which
+ * is the only place where the two factors are worked out. The two new cards go into the
  * surrounding product, or into a new product put in the card's place. The second factor is then
  * animated in before the board is refreshed.
  */
@@ -13,11 +14,15 @@
 public class RlRuleSplitN : RlRuleBase 
 {
     /// <summary>
-    /// Only these primes are tried, in increasing order, so a number whose prime factors are all
-    /// above 11 cannot be split: 169 gives no factor.
+    /// These primes are tried first, in increasing order. FindFactorAboveTable goes on from the last
+    /// one, so the list must have no gap and must end with an odd prime.
     /// </summary>
     private int[] m_APrimaryNumber = {2, 3, 5, 7, 11};
 
+    /// <summary>
+    /// Gives the smallest prime that divides N without being N itself, or -1 if there is none: 12
+    /// gives 2, 169 gives 13, and 1 or 13 give -1. A negative N is only tried against the table.
+    /// </summary>
     public int FindFirstFactor(int N)
     {
         if (N==0)
@@ -37,7 +42,60 @@
                 return m_APrimaryNumber[i];
             }
         }
+        return FindFactorAboveTable(N);
+    }
+
+    /// <summary>
+    /// Goes on with the search for a number that no prime of the table divides. Returns -1 if the
+    /// number has no factor other than 1 and itself.
+    /// </summary>
+    private int FindFactorAboveTable(int N)
+    {
+        // 2 has already failed, so only odd candidates are left. Some are not prime, like 15, but
+        // they can never divide N because their own factors have failed before them.
+        int candidate = m_APrimaryNumber[m_APrimaryNumber.Length-1]+2;
+
+        // A composite number has a factor that is not above its square root. The bound is written
+        // as a division because candidate*candidate could overflow. Equality counts: 169 is 13*13.
+        while (candidate<=N/candidate)
+        {
+            if ((N%candidate)==0)
+            {
+                return candidate;
+            }
+            candidate += 2;
+        }
         return -1;
+    }
+
+    /// <summary>
+    /// Works out the two factors that replace a number card. Returns false, with both factors at
+    /// -1, if the card cannot be split.
+    /// </summary>
+    private bool TryFindSplit(MthCardEltNum _Mcn, out int _Factor1, out int _Factor2)
+    {
+        _Factor1 = -1;
+        _Factor2 = -1;
+
+        // Only a positive whole number is split: a card like 6.4 is refused.
+        int numberToSplit = Mathf.RoundToInt(_Mcn.m_Value);
+        if (_Mcn.m_Value<=0 || _Mcn.m_Value!=numberToSplit)
+        {
+            return false;
+        }
+
+        // For 12 this finds 2. For 1 or 13 it returns -1, and there is nothing to split.
+        int firstFactor = FindFirstFactor(numberToSplit);
+        if (firstFactor==-1)
+        {
+            return false;
+        }
+
+        // The division is exact because firstFactor divides the number: 12 gives 2 and 6, and 323
+        // gives 17 and 19.
+        _Factor1 = firstFactor;
+        _Factor2 = numberToSplit/firstFactor;
+        return true;
     }
     
     //---------------------------------------------------------------
@@ -57,17 +115,10 @@
         }
         MthCardEltNum mcn = (MthCardEltNum)_Card;
         
-        // Only a whole number is split: a card like 6.4 is refused.
-        if (mcn.m_Value<=0 || mcn.m_Value!=Mathf.RoundToInt(mcn.m_Value))
-        {
-            return false;
-        }
-        // For 12 this finds 2. For 1 or 13 it returns -1, and the click is refused.
-        if (FindFirstFactor(Mathf.RoundToInt(mcn.m_Value))==-1)
-        {
-            return false;
-        }
-        return true;
+        // The click is accepted only if there are two factors to put on the board.
+        int factor1;
+        int factor2;
+        return TryFindSplit(mcn, out factor1, out factor2);
     }
     //---------------------------------------------------------------
     public override void ExecuteClic(MouseUtil.Evt _Evt, MthCardBase _Card)
@@ -78,11 +129,13 @@
         }
         MthCardEltNum mcn = (MthCardEltNum)_Card;
         
-        int numberToSplit = Mathf.RoundToInt(mcn.m_Value);
-        int factor1 = FindFirstFactor(numberToSplit);
-        // The division is exact because factor1 divides the number: 12 gives 2 and 6, and 15 gives
-        // 3 and 5.
-        int factor2 = numberToSplit/factor1;
+        // Leaving here, before the move is counted, costs the player nothing.
+        int factor1;
+        int factor2;
+        if (TryFindSplit(mcn, out factor1, out factor2)==false)
+        {
+            return;
+        }
 
         MthLevelInst.AddAMove();
 
